The tap on mobile and the right arrow on desktop both run the same forward push on kukul ground, but the code is written out twice. If the force, the timer reset or the animation changes in one copy, the two inputs drift apart. Both inputs should share one definition of the push, with no change in behaviour.

Today `gestorTouch` on `TouchPhase.Began` and `gestorTeclado` on `GetKeyDown(RightArrow)` each hold their own copy of the same block. The block checks that `grounded.collider` is not null and tagged "kukul". It then adds `new Vector2(120*gameEngine.velocidad,30)` to the rigid body, zeroes `inactividad` and plays "avanzar". Only the touch copy has the comment about the (120, 30) value. The keyboard copy is also indented unevenly. Nothing ties the two copies together, so tuning the push means editing both.

I will move the block into one private method that both handlers call, and keep the comment on the force there. The file also repeats the hold logic between the two handlers, and merging that is tempting. I am leaving it alone because the copies really differ. In the touch path `holdCount` grows on any stationary frame after the long-press detection. In the keyboard path it grows only on kukul ground, and the keyboard path logs. Merging them would change behaviour. The forward push is identical in both places, so sharing it is safe.

The method is private, so nothing outside the class sees it. The public names stay the same: `gestorTouch`, `gestorTeclado` and the static `enCabeza` that other code reads. In the touch path, `newTouch = true` and `touchTime = Time.time` are still set before the call, so the long-press timing does not change. The method reads `grounded`. That field is set in `Update` before either handler runs, the same as the inline code relied on.

Example with `gameEngine.velocidad` at 1 and the ray hitting a "kukul" collider. A tap or a right-arrow press adds a force of (120, 30), sets `inactividad` to 0 and plays "avanzar", both now and after the refactor. On ground with any other tag, or with no hit at all, both inputs do nothing extra, as before. A test should check that a right-arrow press and a touch Began give the same force and the same `inactividad` reset on kukul ground, and that neither adds force elsewhere.

@@ -146,13 +146,7 @@
 				newTouch = true;
 				touchTime = Time.time;		
 				
-				if(grounded.collider != null && grounded.collider.tag.Equals("kukul")){
-					// With velocidad 1 the impulse is (120, 30).
-					rigidBody.AddForce( new Vector2(120*gameEngine.velocidad,30 ));
-					inactividad = 0.0f;
-					
-					anim.Play("avanzar");
-				}
+				impulsar();
 			}else if(myTouch.phase == TouchPhase.Stationary ){
 				
 				// A stationary touch counts as a long press only after 0.2 s; from then on this
@@ -207,14 +201,21 @@
 		}
 	}
 	
+	// Shared by a tap and the right arrow: on kukul ground it pushes the player right and resets
+	// inactividad.
+	private void impulsar(){
+		if(grounded.collider != null && grounded.collider.tag.Equals("kukul")){
+			// With velocidad 1 the impulse is (120, 30).
+			rigidBody.AddForce( new Vector2(120*gameEngine.velocidad,30 ));
+			inactividad = 0.0f;
+			
+			anim.Play("avanzar");
+		}
+	}
+	
 	public void gestorTeclado(){
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			if(grounded.collider != null && grounded.collider.tag.Equals("kukul")){
-					rigidBody.AddForce( new Vector2(120*gameEngine.velocidad,30 ));
-					inactividad = 0.0f;
-					
-					anim.Play("avanzar");
-				}
+			impulsar();
 		}
 
 
